A level-state effect that registers after the manager is initialised shows nothing of the current level state until the next prop change. It should receive the current prop state as soon as it joins, so it matches the effects already running. Click effects and behaviours registered before initialisation should behave as they do now.

State effects learn about props when a change on the ARGameState is pushed to them, or when method 3049 feeds them. RegistBhv gives a late LStateBhv, HStateBhv or YStateBhv the stored init data and nothing more. Any change that went out before it joined is lost to it, so it stays out of step with its peers until something changes again or method 3049 is called. If the props then stay put for the rest of the level and method 3049 is not called, it never catches up.

The state branch of RegistBhv is the right place, because it is the only point that knows both that the behaviour is a state effect and that init has already happened. Pushing to the whole group on each registration would also close the gap, but it would replay the state on effects that already have it, and some of those may restart an animation. I hand the list to the newcomer alone, through UpdateInfo with the prop list as its single argument. The call comes after Init, since the behaviour probably needs its init data before it can react.

Take a prop list of 1 and 2 and an HStateBhv that registers after init. Today it gets Init and no UpdateInfo; with the change it gets Init and then UpdateInfo with the list holding 1 and 2. If the same behaviour registers before init, m_isInit is false, so it is only added to stateEffs and InitObjs, exactly as now. A behaviour registered twice after init is still listed once but initialised again, and it now gets the state again too, which suits an Init that resets it.

The list may be empty early in a level, so it should be checked that the three state behaviours accept an empty list. A test should pin down the order of Init before UpdateInfo, that other state effects receive nothing when a newcomer joins, and that a late ClickEffBhv gets no state push. The comments describing registration need to mention the extra step.

@@ -2,9 +2,9 @@
  * Fans game events out to two groups of effect behaviours: click effects (ClickEffBhv and the
  * three Sd variants) and level-state effects (the three State variants). Behaviours that register
  * before InitSub runs are queued and initialised with the same data once it does, and later ones
- * are initialised at once. After init, every prop-state change on the ARGameState is pushed to the
- * state effects. UpdateInfo and method 3039 feed the click effects, and method 3049 feeds the
- * state effects.
+ * are initialised at once, a late state effect also being handed the current prop state. After
+ * init, every prop-state change on the ARGameState is pushed to the state effects. UpdateInfo and
+ * method 3039 feed the click effects, and method 3049 feeds the state effects.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -72,7 +72,8 @@
     /// <summary>
     /// The lists are created here too because registration can happen before InitSub. Types other
     /// than the seven listed names are ignored. A behaviour already in its list is not added twice,
-    /// but it is still initialised or queued again.
+    /// but it is still initialised or queued again. A state effect registered after init is also
+    /// given the current prop list, so it need not wait for the next change to match the others.
     /// </summary>
     protected override void RegistBhv(string type, BaseBhv bhv)
     {
@@ -113,6 +114,9 @@
                 if (this.m_isInit)
                 {
                     bhv.Init((object[])m_data);
+                    // Earlier prop changes went out before this effect joined, so bring it up to
+                    // date by itself; the other state effects are not updated again.
+                    bhv.UpdateInfo(this.arState.GetPropState());
                 }
                 else
                 {
